The rotation angle box offers only two ways to change an angle: type a complete number or pick a preset. Lining something up by eye means retyping for every small correction. While the box is being edited, Up and Down should turn the angle by one degree, or by fifteen with Shift, carrying on past either end of the circle and taking effect at once. Hosts should be able to set both amounts, from 0.1 up to but not including 360. Because nudges apply immediately, Escape should bring back the angle editing started with; if nothing has changed, Escape should keep its usual meaning.

The key handler for the edit box knows one key. EditTextBox_KeyDown returns straight away unless the key is Return and _isEditing is set, so every other key belongs to the text box. For an angle that is thin: rotating something into line is usually a matter of a few small corrections, and each of them currently costs a retyped number and an Enter.

What I want is for Up and Down to move the angle while the box is being edited, with Shift for a coarser move. One degree and fifteen degrees are sensible defaults, since fifteen divides the quarter turns evenly. Hosts probably differ in how fine they need this, so both amounts become styled properties, registered the same way as Value, Text and DisplayText. I call them SmallChange and LargeChange because the platform's range controls already use those words for the same idea.

The amounts need limits. Angles are handled to one decimal here, so a change of 0.04 would be rounded away on every press and the key would look dead. A change of 360 would land where it started, and a negative one would swap the two arrows. The registration therefore validates that the amount is at least 0.1 and below 360. NaN fails that pattern too, so it needs no separate test.

The next question is where a nudge starts from. Value is not always right, because the box may hold text that has not been committed. If Value is 10 and the user types 45 and presses Up, the answer has to be 46 and not 11. So the nudge reads the box first and falls back to Value only when the text is not a number, for instance when the box is empty.

Reading the box could be done by calling ApplyTextToValue and then adding the change, but that sets Value twice for one key press: first to 45, then to 46. Anything bound to Value would see the intermediate angle, and a host that records changes might store both. I prefer to split the parsing out into TryParseAngle, which returns the number without touching Value. ApplyTextToValue keeps its early return and its 0.0001 comparison and uses the same helper, so the two paths cannot drift apart on the degree sign, on cultures or on limits.

The split has one trap. double.TryParse accepts the text NaN. In the present ApplyTextToValue that is harmless, because Math.Clamp passes NaN through and the comparison with 0.0001 is then false, so nothing is set. A nudge has no such comparison and would write 0 into Value, because WrapAngle returns 0 for NaN. The helper therefore reports NaN as not a number. For ApplyTextToValue the result is the same as before: Value stays as it is.

The clamp stays inside the helper. Typed text of 400 still becomes 359.9 and -10 still becomes 0, exactly as the existing example comment says. It also means that pressing Up on a typed 400 starts at 359.9 and arrives at 0.9. I did consider wrapping the typed number as well, so that 400 would mean 40, but then the same text would mean one angle to an arrow key and another to ApplyTextToValue. Changing what typed numbers mean is a separate decision and not needed here.

The nudge itself must not clamp. A circle has no end, and an arrow key that sticks at 359.9 or at 0 would be the most irritating part of the feature. WrapAngle takes the remainder by 360, moves a negative remainder up by a full turn, rounds to one decimal and returns 0 for anything not strictly between 0 and 360. That last check covers two cases: 359.96 rounds up to 360, which is outside the range the editor accepts, and a remainder of negative zero would otherwise be formatted with a minus sign.

Two examples make the difference concrete. With the box showing 350, Shift and Up does nothing to Value today, because the handler returns at its first test; afterwards 350 plus 15 is 365, which wraps to 5, and both Value and the box say 5. With the box at 0, Down gives -1, which wraps to 359. A plain Up from 12.3 gives 13.3, so a fraction the user typed is kept and not snapped to a whole degree.

While _isEditing is set, ApplyValueToUi deliberately leaves the box alone so that typing is not overwritten. That is right for changes from elsewhere, but after a nudge the box has to follow or the next press would start from stale text. A small helper, ShowEditNumber, writes the bare number from Value and selects it, so that typing a digit straight after an arrow replaces the number. I write Value through SetCurrentValue, as the text path already does, so that a binding on it survives.

Because a nudge takes effect at once, there has to be a way back, and Escape is the natural key. BeginEdit now remembers the starting Value, and Escape puts it back and shows it again, still in editing mode. Remembering the number and not the text matters: with a Value of 12.34 the box shows 12.3, and restoring from the text would lose the second decimal. If the host itself changes Value during an edit, Escape also goes back to the starting angle, which seems acceptable because the box never showed the host's change.

Escape also has a life outside this control, most likely closing a dialog or a panel. Taking it every time would trap users in the box. RevertEdit therefore reports whether there was anything to restore, and the handler marks the key as handled only in that case. If Value and the text are both as they were at the start, the key travels on, so after a nudge the first Escape restores the angle and a second one reaches the surroundings.

Modifiers need some restraint too. Only a bare arrow and an arrow with Shift alone count as nudges; Control, Alt and other combinations give a change of zero and fall through, since Alt and Down is a common gesture for opening a drop-down. Handled arrows no longer reach the text box, so whatever caret movement or selection it attached to them in a single line is given up. That is a small loss with Home and End still in place. Outside an edit the handler still returns before looking at any key.

Tests should fix the wrap in both directions, 359 up to 0 and 0 down to 359, along with 350 and a large change giving 5. They should check that uncommitted text of 45 moves to 46 with a single Value change, that an empty box starts from Value, and that the text NaN leaves Value alone on a commit and makes a nudge start from Value. For Escape, they should cover a nudge followed by a restore to 12.34, and an untouched box where the key stays unhandled. A last pair should confirm that 400 still parses to 359.9 and that a SmallChange of 0 is refused. Existing hosts create the view with its parameterless constructor, and that keeps working without setting either new property.

@@ -3,7 +3,9 @@
  * DisplayText in step. A Value change reformats both strings, and a Text change is parsed back
  * into a clamped Value. The _syncing flag stops each direction from re-triggering the other. While
  * the text box has focus, _isEditing shows the bare number, and Enter, focus loss or the dropdown
- * button commits it. Picking an angle from the popup list sets Value directly.
+ * button commits it. Picking an angle from the popup list sets Value directly. During an edit, Up
+ * and Down nudge Value by SmallChange, or by LargeChange with Shift, wrapping around the circle,
+ * and Escape restores the angle the edit started with.
  */
 using System.Globalization;
 using System;
@@ -29,6 +31,16 @@
     public static readonly StyledProperty<string?> DisplayTextProperty =
         AvaloniaProperty.Register<RotateAngleEditView, string?>(nameof(DisplayText), defaultValue: "0°");
 
+    public static readonly StyledProperty<double> SmallChangeProperty =
+        AvaloniaProperty.Register<RotateAngleEditView, double>(nameof(SmallChange), defaultValue: 1,
+            validate: IsValidChange);
+
+    public static readonly StyledProperty<double> LargeChangeProperty =
+        AvaloniaProperty.Register<RotateAngleEditView, double>(nameof(LargeChange), defaultValue: 15,
+            validate: IsValidChange);
+
+    private const double FullTurn = 360;
+
     /// <summary>
     /// Set while ApplyValueToUi writes Text, so the resulting Text change handler returns early
     /// instead of parsing the text back.
@@ -39,6 +51,10 @@
     /// alone so typing isn't overwritten.
     /// </summary>
     private bool _isEditing;
+    /// <summary>
+    /// Value at the moment BeginEdit ran; Escape goes back to it.
+    /// </summary>
+    private double _editStartValue;
 
     static RotateAngleEditView()
     {
@@ -81,6 +97,27 @@
         get => GetValue(DisplayTextProperty);
         set => SetValue(DisplayTextProperty, value);
     }
+
+    /// <summary>
+    /// Degrees that Up and Down turn the angle by while the text box is being edited.
+    /// </summary>
+    public double SmallChange
+    {
+        get => GetValue(SmallChangeProperty);
+        set => SetValue(SmallChangeProperty, value);
+    }
+
+    /// <summary>
+    /// Degrees that Shift+Up and Shift+Down turn the angle by while the text box is being edited.
+    /// </summary>
+    public double LargeChange
+    {
+        get => GetValue(LargeChangeProperty);
+        set => SetValue(LargeChangeProperty, value);
+    }
+
+    // Angles are kept to one decimal when nudged, so anything below 0.1 could round away.
+    private static bool IsValidChange(double change) => change is >= 0.1 and < FullTurn;
 
     private void ApplyValueToUi(double value)
     {
@@ -109,21 +146,46 @@
         if (_syncing || string.IsNullOrWhiteSpace(text))
             return;
 
-        var numeric = text
+        // Unparsable text leaves Value unchanged, and a difference under 0.0001 skips the update.
+        if (!TryParseAngle(text, out var parsed))
+            return;
+
+        if (Math.Abs(Value - parsed) > 0.0001)
+            SetCurrentValue(ValueProperty, parsed);
+    }
+
+    private static bool TryParseAngle(string? text, out double angle)
+    {
+        var numeric = (text ?? string.Empty)
             .Replace("°", string.Empty, StringComparison.Ordinal)
             .Trim();
 
         // Tries invariant culture first, then current culture, so "12.5" always parses and "12,5"
-        // parses where comma is the decimal separator; unparsable text leaves Value unchanged.
-        if (!double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) &&
-            !double.TryParse(numeric, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
-            return;
-
-        // Example: 400 becomes 359.9 and -10 becomes 0; a difference under 0.0001 skips the
-        // update.
-        parsed = Math.Clamp(parsed, 0, 359.9);
-        if (Math.Abs(Value - parsed) > 0.0001)
-            SetCurrentValue(ValueProperty, parsed);
+        // parses where comma is the decimal separator.
+        if (!double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) &&
+            !double.TryParse(numeric, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+            return false;
+
+        // The text "NaN" parses as a double but is no angle.
+        if (double.IsNaN(angle))
+            return false;
+
+        // Example: 400 becomes 359.9 and -10 becomes 0.
+        angle = Math.Clamp(angle, 0, 359.9);
+        return true;
+    }
+
+    /// <summary>
+    /// Example: 365 becomes 5 and -1 becomes 359.
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+        var wrapped = angle % FullTurn;
+        if (wrapped < 0)
+            wrapped += FullTurn;
+        wrapped = Math.Round(wrapped, 1);
+        // 359.96 rounds up to a full turn, and a remainder of -0 would print as "-0".
+        return wrapped is > 0 and < FullTurn ? wrapped : 0;
     }
 
     private static string FormatNumber(double value)
@@ -141,6 +203,7 @@
             return;
 
         _isEditing = true;
+        _editStartValue = Value;
         EditTextBox.Text = FormatNumber(Value);
         // Deferred to a later dispatcher pass at Input priority; SelectEditText rechecks
         // _isEditing in case the edit ended meanwhile.
@@ -171,9 +234,75 @@
         BeginEdit();
     }
 
+    /// <summary>
+    /// Signed change in degrees for an arrow key, or 0 when the key is no nudge.
+    /// </summary>
+    private double GetNudge(Key key, KeyModifiers modifiers)
+    {
+        var change = modifiers switch
+        {
+            KeyModifiers.None => SmallChange,
+            KeyModifiers.Shift => LargeChange,
+            _ => 0
+        };
+        return key switch
+        {
+            Key.Up => change,
+            Key.Down => -change,
+            _ => 0
+        };
+    }
+
+    private void NudgeAngle(double change)
+    {
+        // Starts from pending typing when it is a number, so Value changes only once.
+        var start = TryParseAngle(EditTextBox.Text, out var typed) ? typed : Value;
+        SetCurrentValue(ValueProperty, WrapAngle(start + change));
+        ShowEditNumber();
+    }
+
+    /// <summary>
+    /// Returns false when neither Value nor the typed text differs from the start of the edit.
+    /// </summary>
+    private bool RevertEdit()
+    {
+        if (Value == _editStartValue && EditTextBox.Text == FormatNumber(_editStartValue))
+            return false;
+
+        SetCurrentValue(ValueProperty, _editStartValue);
+        ShowEditNumber();
+        return true;
+    }
+
+    private void ShowEditNumber()
+    {
+        // ApplyValueToUi leaves the box alone during an edit, so it is written here.
+        EditTextBox.Text = FormatNumber(Value);
+        EditTextBox.SelectAll();
+    }
+
     private void EditTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Return || !_isEditing)
+        if (!_isEditing)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            // With nothing to restore, Escape is left to the surrounding view.
+            if (RevertEdit())
+                e.Handled = true;
+            return;
+        }
+
+        var nudge = GetNudge(e.Key, e.KeyModifiers);
+        if (nudge != 0)
+        {
+            NudgeAngle(nudge);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Return)
             return;
 
         CommitEdit();
